On a dark-themed console, progress and highlight lines still print on a fixed white background. Every other status message (Ok, Info, Error, Warning, Debug) follows the theme, so these two lines show up as bright white bars among the dark output. They should switch to a dark background when the theme callback reports a dark theme. Output with no theme set, or with a light theme, must stay exactly as it is.

Ok, Info, Error, Warning and Debug all check `IsDarkTheme`. When it is null they use fixed ARGB pairs. When it is set, they ask it on every call and take the matching `LogStatus` colors. `Progress` and `Highlight` skip that check. They always call `Print` with background `0xFFFFFFFF`, and with foreground `0xFF2E8B57` or `0xFF00FFFF`. The header comment states this outright: "Progress and Highlight ignore the theme." A host that has set a dark theme therefore gets white-background lines in the middle of otherwise dark output. Cyan text on that white background is also hard to read.

The obvious fix would be to copy the pattern of the other helpers and take colors from `LogStatus`. I only know that `LogStatus` has Success, Info, Error, Warning and Debug entries. I have no grounds to assume it has anything for progress or highlight, and calling a member I cannot confirm is not acceptable. So I keep the colors in this class and pick a dark pair for each method: the `Black` constant as background, with a lighter sea green (`0xFF3CB371`) for progress so it reads well on black. Highlight keeps cyan `0xFF00FFFF`, which is legible on black. The light pairs keep exactly today's values. To avoid writing the same theme test twice, I put it in a small private helper that takes both color pairs. It calls `IsDarkTheme` once per message, which matches the documented promise that a theme switch takes effect on the next line printed.

Edge cases. When `IsDarkTheme` is null, the helper must never invoke it, so the check is `IsDarkTheme != null && IsDarkTheme ()` and the light pair is used. When the callback returns false, the result is also the light pair, which equals the current output. Nothing changes for the other five helpers or for direct `Print` calls. Elsewhere in the program, `Print` is called with explicit `ConsoleBase.White, ConsoleBase.Black` and with fixed colors like `0xff005032`; none of that passes through these methods. The only other text to update is the header comment, which would otherwise stay wrong about Progress and Highlight.

Examples. With `IsDarkTheme = () => true`, `Progress ("x")` today calls `Print ("x", 0xFFFFFFFF, 0xFF2E8B57)`; afterwards it calls `Print ("x", 0xFF000000, 0xFF3CB371)`. `Highlight ("y")` moves from `Print ("y", 0xFFFFFFFF, 0xFF00FFFF)` to `Print ("y", 0xFF000000, 0xFF00FFFF)`. With `IsDarkTheme` null, or returning false, both calls produce exactly the arguments they produce today.

A test should subclass `ConsoleBase`, override `Print` to record the back and fore values, and check these three cases: null callback, callback returning false, and callback returning true. It should also count callback invocations to confirm that each message queries the theme exactly once.

@@ -3,7 +3,8 @@
  * here, along with Cls, CR and the position methods, so a subclass must override Print for any
  * text to appear. Ok, Info, Error, Warning and Debug pick their colors in one of two ways: fixed
  * ARGB pairs when IsDarkTheme is null, or else the LogStatus palette for the dark or light theme.
- * Progress and Highlight ignore the theme.
+ * Progress and Highlight keep their fixed colors unless IsDarkTheme is set and returns true, in
+ * which case they switch to a black background so they stay readable on a dark console.
  */
 using System;
 
@@ -94,14 +95,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints with the dark pair when IsDarkTheme is set and reports a dark theme, otherwise with
+		/// the light pair, which is also what is used when no theme callback is set.
+		/// </summary>
+		private void PrintThemed (string text, uint lightBack, uint lightFore, uint darkBack, uint darkFore)
+		{
+			if (IsDarkTheme != null && IsDarkTheme ())
+				Print (text, darkBack, darkFore);
+			else
+				Print (text, lightBack, lightFore);
+		}
+
 		public void Progress (string text)
 		{
-			Print (text, 0xFFFFFFFF, 0xFF2E8B57);
+			PrintThemed (text, 0xFFFFFFFF, 0xFF2E8B57, Black, 0xFF3CB371);
 		}
 
 		public void Highlight (string text)
 		{
-			Print (text, 0xFFFFFFFF, 0xFF00FFFF);
+			PrintThemed (text, 0xFFFFFFFF, 0xFF00FFFF, Black, 0xFF00FFFF);
 		}
 	}
 }
